In the chat row, the inspect and close buttons each spell out the same logic for opening or closing the inspect popup. The inspect and visit buttons each spell out the same test of whether the sender is another player with a usable id. A later change to either rule has to be made twice, and missing one copy would leave buttons on the same row disagreeing. State each rule once and have the buttons share it. Every button should behave exactly as it does today, including the close button working without any sender test.

Two small rules are written out twice among the button handlers in this class. The first is the popup toggle: if inspectWin is active, call HideInspectWin, otherwise call ShowInspectWin. It stands once under inspectButton, nested inside a sender test, and once under closeButton with no test around it. The second rule is that sender test, which compares the local player's id with m_userID.id and also requires m_userID.id to be above -1. It guards both inspectButton and visitButton with the same expression.

None of this is broken today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone decides that another kind of sender must not be targeted and changes only the inspect handler, the visit handler goes on accepting that sender. The long condition also hides its meaning: the inspect copy needs a trailing remark and a comment above it to say what it is for, while the visit copy has neither right beside it.

I want one private method for each rule. ToggleInspectWin holds the branch on inspectWin.activeSelf and sits beside ShowInspectWin, since it only chooses between that method and HideInspectWin. CanTargetSender holds the id test and sits just above VisitPlayer, one of the actions it guards. The handlers then read as what they mean: inspect toggles if the sender can be targeted, close toggles, and visit visits if the sender can be targeted.

I considered a single toggle method that also does the sender test, perhaps with a flag to skip it. That would blur the one real difference between inspect and close, which the comment above closeButton states outright: it toggles without the sender check. Keeping the test in the handler leaves that difference where a reader looks for it, and the comment stays true. I also considered making closeButton simply hide the popup, which its name suggests. But its handler shows the popup when it is inactive, and dropping that branch would change behaviour, so it does not belong in this work.

Some values make the equivalence concrete. Say the local id is 42 and the sender's id is 77, with the popup closed. Today the inspect condition is 42 != 77 and 77 > -1, so it is true, and the inner branch calls ShowInspectWin. With the shared methods, CanTargetSender returns true from the same two comparisons and ToggleInspectWin calls ShowInspectWin. If the sender's id is also 42, the first comparison is false both before and after, so neither inspect nor visit does anything. With a sender id of -1 the first comparison holds but -1 > -1 fails, so again both do nothing. The close button, with the popup open, calls HideInspectWin for any of these ids, before and after.

Timing matters slightly. The handlers read m_userID and the local player's id when the click happens, not when the handler is attached. Both new methods are called from inside the lambdas and read the same fields at that moment, so a row that is later given another sender is still judged by its current one. I keep the comparisons in their present order as well, so the local player's id is still looked up first even when the sender's id is -1.

I leave two nearby things alone. The info button calls PlayerInfo with no sender test in its handler, and adding one there would alter what it does. VisitPlayer carries a comment saying that it refuses id -1 and that the visit button has already rejected the local player's own id; that remains accurate, because the visit handler still tests before calling it. Both new methods are private, so the message classes that call Init and SetMessage on a row have nothing to adapt to.

A test should pin the button behaviour rather than the new methods. For inspect and visit, it should cover a sender with another id, one with the local id, and one with -1, expecting only the first to act. For inspect with a valid sender, two clicks should open and then close the popup. For close, the same two clicks should work with the local id too, since that is the case most easily lost if the sender test ever slips into the shared toggle.

@@ -102,32 +102,16 @@
 
         inspectButton.gameObject.AddComponent<InputHandler>().OnClickAction = () =>
         {
-            // Toggles the popup only for a sender whose id is above -1 and differs from the local
-            // player's id, so the player's own messages cannot be inspected.
-            if ((Main.GetInstance().pm.GetPlayerID().id != m_userID.id) && (m_userID.id > -1)) // Don't inspect if user
-            {
-                if (inspectWin.activeSelf)
-                {
-                    HideInspectWin();
-                }
-                else
-                {
-                    ShowInspectWin();
-                }
+            if (CanTargetSender())
+            {
+                ToggleInspectWin();
             }
         };
 
         // Toggles the popup like the inspect button, but without the sender check.
         closeButton.gameObject.AddComponent<InputHandler>().OnClickAction = () =>
         {
-            if (inspectWin.activeSelf)
-            {
-                HideInspectWin();
-            }
-            else
-            {
-                ShowInspectWin();
-            }
+            ToggleInspectWin();
         };
 
         UIEventListener.Get(infoButton).onClick = (go) =>
@@ -137,7 +121,7 @@
 
         visitButton.gameObject.AddComponent<InputHandler>().OnClickAction = () =>
         {
-            if ((Main.GetInstance().pm.GetPlayerID().id != m_userID.id) && (m_userID.id > -1))
+            if (CanTargetSender())
             {
                 VisitPlayer();
             }
@@ -262,6 +246,13 @@
         }
     }
 
+    private bool CanTargetSender()
+    {
+        // True only for a sender whose id is above -1 and differs from the local player's id, so
+        // the player can neither inspect nor visit themselves from their own messages.
+        return (Main.GetInstance().pm.GetPlayerID().id != m_userID.id) && (m_userID.id > -1);
+    }
+
     private void VisitPlayer()
     {
         // Refuses id -1; the visit button has already rejected the local player's own id before
@@ -270,6 +261,19 @@
         {
             HideInspectWin();
             Main.GetInstance().StartPlayerVisit(m_userID);
+        }
+    }
+
+    private void ToggleInspectWin()
+    {
+        // Does not check the sender; a button that needs the check makes it before calling this.
+        if (inspectWin.activeSelf)
+        {
+            HideInspectWin();
+        }
+        else
+        {
+            ShowInspectWin();
         }
     }
 
